When the operator browse form fails to open, or closes again straight away, nothing records why. The form gets no data source, or one of its grid loading steps reports failure, and both pass silently. Support needs a diagnostic trail that tells these cases apart and gives the sort order or row count involved. What the form itself does must stay the same.

Opening this form can go wrong at two points, and neither leaves a trace. InitDatabase takes whatever GetSource returns, and if that is null it skips InitSource and carries on. InitializeForm then folds the results of InitializeTable and FetchData into one boolean called terminate, where false means stop, and calls Terminate when it is false. By then nobody can tell which of the two steps said no. From outside, the form simply vanishes, and the calling program starts it with a plain Run() call that takes no result back.

I want a warning at each point where the information still exists. In InitDatabase that is an else branch on the null check. The order expression goes into a local first, so the warning reports exactly the value handed to SetOrder, along with whether it is a custom sort. A user-chosen order is the input most likely to vary between two openings, so it is worth having. In InitializeForm I derive the step name between the two calls: if terminate is still true after InitializeTable, only FetchData can turn it false. That keeps the short-circuit as it is, so FetchData is still skipped after a failed InitializeTable.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and shows the user nothing. A message box would change what the user sees. The warnings only reach a file if the application has a suitable trace listener configured, which still has to be checked. I log no record contents, only the order, a step name, a row count and flags.

The row count needs care. An empty table gets a blank row before the grid loads, so a count taken later would probably read 1 and hide the emptiness. I take it once, before that, and reuse it for the zero test. Holding it in a local also means the warning never touches DataSourcetableOperator, which could conceivably have been cleared if a queued key closed the form during loading. For that same case the message includes IsTerminating, so a close already under way is not mistaken for a loading fault. I leave one existing behaviour alone: with a null source at opening, RowCount() still throws a NullReferenceException, but the warning from InitDatabase now precedes it.

Take a source with 12 rows where InitializeTable returns true and FetchData returns false. Today terminate ends up false, Terminate runs and nothing is written. With the change the same call runs, preceded by a warning naming FetchData and 12 rows. If the table is empty and InitializeTable returns false, the warning names InitializeTable and 0 rows. A test with a capturing trace listener should pin down both of these, the null source with its order text, and that a successful opening writes neither warning. It should also confirm that FetchData is not called once InitializeTable has failed.

@@ -250,12 +250,21 @@
       tableOperator.SetWhereFilter("");
       // A user-chosen sort, when IsCustomSort is set, overrides the order from
       // tableOperator.GetKey(1, true).
-      tableOperator.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableOperator.GetKey(1, true));
+      var order = executionControl.IsCustomSort ? executionControl.CustomSort : tableOperator.GetKey(1, true);
+      tableOperator.SetOrder(order);
       DataSourcetableOperator = tableOperator.GetSource();
-      // A null source is left as null, so later reads see no rows.
+      // A null source is left as null, so later reads see no rows. The warning keeps the order that
+      // was asked for, since a custom sort can differ from one opening to the next.
       if (DataSourcetableOperator != null)
       {
         DataSourcetableOperator.InitSource();
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Browse_Operator: no data source for the operator table (custom sort: {0}, order: {1}).",
+          executionControl.IsCustomSort,
+          order);
       }
     }
 
@@ -694,19 +703,29 @@
     {
       bool terminate = true;
       InitDatabase();
+      // Counted before a blank row is added, so the warning below can report an empty table as such.
+      var rowCount = DataSourcetableOperator.RowCount();
       // An empty table gets a new row in temporary insert mode, so the grid has a row to edit.
-      if (DataSourcetableOperator.RowCount() == 0)
+      if (rowCount == 0)
       {
         DataSourcetableOperator.CreateNewRow();
         executionControl.SwitchToTemporaryInsert();
       }
       TableBrowse_Operator.LoadData();
       terminate = terminate && TableBrowse_Operator.InitializeTable(true);
+      // Once InitializeTable has succeeded, only FetchData can still turn the result false.
+      string failedStep = terminate ? "FetchData" : "InitializeTable";
       terminate = terminate && TableBrowse_Operator.FetchData();
       executionControl.ExecuteFlow(this, null, ActiveControl);
       BindControls();
       if (!terminate)
       {
+        // IsTerminating tells a close that is already under way from a loading failure.
+        System.Diagnostics.Trace.TraceWarning(
+          "Browse_Operator: closing because {0} returned false (rows in source: {1}, already terminating: {2}).",
+          failedStep,
+          rowCount,
+          executionControl.IsTerminating);
         Terminate();
       }
     }
